Respins in Slot349 do not give a consistent picture when they start during free spins. The jackpot panel keeps whatever state it had before, so jackpot respins can play with the panel dimmed. When the respins end, ChangeBackgroundEvent always brings up the regular background, even if free spins were interrupted.

Make the panel match respins too: lit for jackpot respins, and dimmed for regular respins as it is for free spins, wherever they start. When respins end, return to the free-spin background if they interrupted free spins. In every other case the event should still show the regular background.

The component chooses a background for regular play, free spins and respins, and it is also meant to keep the jackpot panel in step with that choice. It does this for only two of the three. ShowRegularBackground calls SetJackpotPanelState(true), which posts "default" to the jackpot_bg node, and ShowFreeSpinBackground calls SetJackpotPanelState(false), which posts "dim". ShowRespinBackground posts nothing to the panel, and its own comment says that the panel state is left unchanged there.

As a result, the panel during respins depends on history rather than on what is being played. Take ReSpinModeId 2, which with default params is a jackpot respin mode. If the slot comes from regular play, the last panel event was "default", so the background goes to jp with the panel lit. If the slot comes from free spins, the last panel event was "dim", so the same jp background appears over a dimmed panel. The jackpot panel is dark at the moment when the jackpot respins are running.

The second half of the problem is the way out. Handle reacts to ChangeBackgroundEvent by calling ShowRegularBackground unconditionally. The comment in Subscribe explains that the EndOfRespins state no longer switches the background by itself, so this event is the intended way back. If the respins interrupted free spins, the player gets the regular background and a lit panel, although free spins are probably still going on. A later state may correct that, but the component should not rely on it.

Both faults have one cause: the component does not remember what it is showing. With a small record of the current view, and of the view that was active before respins began, both decisions become simple. I want four views, namely regular play, free spins, regular respins and jackpot respins, because the panel has to differ between the two kinds of respins. A private enum fits this better than a pair of booleans, which would allow combinations that mean nothing.

The smallest alternative is to call SetJackpotPanelState from both branches of ShowRespinBackground. That would fix the panel but leave Handle with no idea where to return. Another option is to read the spin response inside Handle and work out whether free spins are active. The only response field used in this code is ReSpinModeId, which says nothing about free spins, so I would be guessing at data. Remembering the view relies only on calls that this component already receives.

All four views should therefore go through one method, EnterView, which records the view and posts the matching panel state. It replaces SetJackpotPanelState. The choice between "default" and "dim" moves into one switch: regular play and jackpot respins give "default", and free spins and regular respins give "dim". The two state names stay exactly as they are, because the scene has to recognise them. The panel event is still posted before the background switch, as it is today for regular play and free spins.

The view before respins must be recorded only on the way into respins from something else. ShowRespinBackground may well run more than once in a series, and the respin mode may change between calls. If each call stored the current view, the second call would store a respin view and the free-spin origin would be lost. So EnterView stores the previous view only when the new view is a respin view and the current one is not.

Here is the free-spin case with values. Free spins are showing, and a response arrives with ReSpinModeId 3. Today the panel stays at "dim", jp is posted, and the later event posts "default" to the panel and shows the regular background. With the new behaviour, the stored origin is FreeSpin, the panel gets "default", and jp is posted. When ChangeBackgroundEvent arrives, Handle sees a respin view that came from FreeSpin, so the panel gets "dim" and the free-spin background returns.

The regular case changes less. From regular play with ReSpinModeId 1, the base respin background appears as before, but the panel now goes to "dim", where today it stays at "default". That is a visible difference and it is wanted, because regular respins then look the same wherever they start. When the event arrives, the origin is Regular, so Handle calls ShowRegularBackground and the panel returns to "default", just as now.

Some sequences deserve care. If ChangeBackgroundEvent arrives while no respin view is active, Handle keeps showing the regular background, even if an old origin is still stored, because it checks the current view first. If the game is restored directly into respins, the current view still has its initial value Regular, so the origin is Regular and the result matches today's. If respins begin on the last free spin, the free-spin background returns first, and the end of free spins should then switch to the regular one. I still have to check that in the state machine.

One precondition becomes wider. ShowRespinBackground now uses _jackpotPanel too, so Initialize has to run before any background is shown, and not only before the regular and free-spin ones. The header comment has to say so, and it also has to describe the new panel rule and the new return target. The comments in Subscribe and ShowRespinBackground become false as well and need correcting. I know that the Maas builder module constructs this component directly and that Slot349Builder registers it through AddComponent, so the constructor parameters should stay untouched.

Tests should pin down the order of events on the panel and on the background. I would cover respins of each kind from regular play and from free spins, and check both the panel state on entry and the background after ChangeBackgroundEvent. One more case should enter respins from free spins, call ShowRespinBackground twice with different modes, and still return to free spins. A last case should raise the event outside respins and expect the regular background with the panel at "default".

@@ -1,11 +1,11 @@
 /*
  * Chooses which background state the slot shows for regular play, free spins and respins, and dims
- * or restores the jackpot panel to match. The regular and free-spin backgrounds set the jackpot_bg
- * node to default or dim before the base switch. Respins use the base respin background only in
- * the regular respin mode and post the jp state otherwise. The component listens for
- * ChangeBackgroundEvent on the event aggregator to return to the regular background. Initialize
- * must run before ShowRegularBackground or ShowFreeSpinBackground, because it looks up the panel
- * they use.
+ * or restores the jackpot panel to match. Every background sets the jackpot_bg node before it is
+ * shown: default for regular play and jackpot respins, dim for free spins and regular respins.
+ * Respins use the base respin background only in the regular respin mode and post the jp state
+ * otherwise. The component listens for ChangeBackgroundEvent on the event aggregator to return to
+ * the background that the respins interrupted. Initialize must run before any background is shown,
+ * because it looks up the panel they all use.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -23,9 +23,21 @@
     {
         private const string JackpotRespinsBackgroundId = "jp";
         private const string JackpotBg = "jackpot_bg";
+        private const string JackpotBgDefaultState = "default";
+        private const string JackpotBgDimState = "dim";
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot349Config _config;
         private ControlNode _jackpotPanel;
+        private BackgroundView _currentView = BackgroundView.Regular;
+        private BackgroundView _viewBeforeRespins = BackgroundView.Regular;
+
+        private enum BackgroundView
+        {
+            Regular,
+            FreeSpin,
+            RegularRespin,
+            JackpotRespin
+        }
 
         public Slot349CustomBackgroundComponent(
             IResponseProvider<SpinResponse> responseProvider,
@@ -49,7 +61,8 @@
             {
                 // Removes ChangeBackground from the EndOfRespins state's ParamedEntered after
                 // base.Subscribe, so entering that state does not switch the background through
-                // it; Handle restores the regular background on ChangeBackgroundEvent.
+                // it; Handle restores the background from before the respins on
+                // ChangeBackgroundEvent.
                 slotStateMachine.EndOfRespins.ParamedEntered -= ChangeBackground;
             }
 
@@ -70,40 +83,74 @@
 
         public void Handle(Slot349Events.ChangeBackgroundEvent message)
         {
+            // Respins that interrupted free spins return to them. Any other case, including an
+            // event that arrives outside respins, shows the regular background.
+            if (IsRespinView(_currentView) && _viewBeforeRespins == BackgroundView.FreeSpin)
+            {
+                ShowFreeSpinBackground();
+                return;
+            }
+
             ShowRegularBackground();
         }
 
         protected override void ShowRegularBackground()
         {
-            SetJackpotPanelState(true);
+            EnterView(BackgroundView.Regular);
             base.ShowRegularBackground();
         }
         
 
         protected override void ShowFreeSpinBackground()
         {
-            SetJackpotPanelState(false);
+            EnterView(BackgroundView.FreeSpin);
             base.ShowFreeSpinBackground();
         }
 
         protected override void ShowRespinBackground()
         {
             // With default params, mode 1 shows the base respin background, while modes 2 and 3
-            // (JackpotReSpinModeId and DoubleJackpotReSpinModeId) post jp; the jackpot panel state
-            // is left unchanged here.
+            // (JackpotReSpinModeId and DoubleJackpotReSpinModeId) post jp. The jackpot panel is
+            // dimmed for the former and lit for the latter, wherever the respins started.
             if (_responseProvider.Current.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
             {
+                EnterView(BackgroundView.RegularRespin);
                 base.ShowRespinBackground();
                 return;
             }
+
+            EnterView(BackgroundView.JackpotRespin);
             _background.PostStateMachineEvent(JackpotRespinsBackgroundId);
         }
         
         
-        private void SetJackpotPanelState(bool enable)
+        private void EnterView(BackgroundView view)
         {
-            var backgroundId = enable ? "default" : "dim";
-            _jackpotPanel.PostStateMachineEvent(backgroundId);
+            // A series of respins can switch modes, so only the first one records where it started.
+            if (IsRespinView(view) && !IsRespinView(_currentView))
+            {
+                _viewBeforeRespins = _currentView;
+            }
+
+            _currentView = view;
+            _jackpotPanel.PostStateMachineEvent(GetJackpotPanelState(view));
+        }
+
+        private static bool IsRespinView(BackgroundView view)
+        {
+            return view == BackgroundView.RegularRespin || view == BackgroundView.JackpotRespin;
+        }
+
+        private static string GetJackpotPanelState(BackgroundView view)
+        {
+            switch (view)
+            {
+                case BackgroundView.Regular:
+                case BackgroundView.JackpotRespin:
+                    return JackpotBgDefaultState;
+                default:
+                    return JackpotBgDimState;
+            }
         }
     }
 }
